When a speaker's text runs over more than one page, pressing Back can show the wrong speaker. If the next page switched to another character, going back to the earlier page keeps the newer character's name and portrait, because only pages that begin with a '#' header line reset the speaker. A page before the first header also keeps whatever a later page showed. Back should always show the same name and portrait that the page had when it was first reached, so conversations stay readable in both directions.

ShowLines draws one page. At the start of the page it records where the page begins in savePoints[step], but only when step is above zero. It then increments step. If the line at lineToShow starts with '#', it calls ShowName on that line and moves past it. Prev subtracts two from step, reloads lineToShow from savePoints[step] and calls ShowLines again. The comment above the save says that going back redraws the header's name and portrait. That holds only when the restored page itself begins with a header. Nothing else in the page-turning code touches textName or picture.

This is a problem because a speaker's lines are split into chunks of maxLines. The second and later chunks of one speaker begin with an ordinary line, not a header. Take a dialogue window with maxLines 3 and the text "#A\na1\na2\na3\na4\n#B\nb1". The lines are #A, a1, a2, a3, a4, #B, b1. Page one consumes #A, shows a1 to a3 under A, and leaves lineToShow at 4. Page two saves savePoints[1] = 4 and shows a4. It stops at the header at index 5, so lineToShow becomes 5 - 3 and then 5. Page three consumes #B and shows b1 under B. If the player now presses Back, step drops to 1 and lineToShow to 4. Line 4 is "a4", not a header, so ShowName is never called. The page reads a4 under B's name and portrait. That is wrong.

A second case is a text whose first page has no header at all. Whatever name and portrait were on display stay there. If a later page introduces a header, going back to the first page keeps that later speaker, even though the first page did not show it when it was first reached.

One option is to search backwards from the restored page start for the nearest '#' line and call ShowName on it. That needs no new state and fixes the first case. It does nothing for pages that come before any header, because there is nothing to find. It would also rescan the text on every Back. I prefer to record the speaker per page, in the same way savePoints already records the start line per page. The bookkeeping then follows the same indexing that Prev already uses.

So I add an int array saveSpeakers next to savePoints, with the same size of 128, allocated in Awake. I also add a field speakerLine holding the index of the header currently in effect, with -1 meaning no header of this text has been shown yet. In ShowLines, before step is incremented, saveSpeakers[step] takes speakerLine. This write is unconditional, unlike the savePoints write, because page zero also needs its speaker recorded, and that is -1. When the header branch consumes a '#' line, speakerLine becomes that line's index before lineToShow moves past it. The value stored for a page is therefore the speaker in effect at its start, before its own header (if any) is consumed.

To cover pages before any header, SetTextInternal captures textName.text and the current _MainTex of picture.material into openingName and openingPicture just before the first ShowLines call. At the same point it resets speakerLine to -1. A new private RestoreSpeaker takes a header index. For an index of zero or above it calls ShowName on lines at that index. For -1 it puts back the opening name and texture. Prev calls it with saveSpeakers[step] right after restoring lineToShow, and before ShowLines.

If the restored page begins with a header, ShowLines consumes it and calls ShowName again. That overwrites the restored speaker with the right one and sets speakerLine to that header's index. So no special case is needed. The cost is one redundant Resources.Load for that Back press, which I accept for the simpler flow. ShowLines also rewrites saveSpeakers[step] with the value Prev just restored. Because speakerLine was set from that same slot, the value stays the same. The savePoints rewrite already behaves the same way.

With the new lines, the example above goes like this. Page one stores saveSpeakers[0] = -1 and then sets speakerLine to 0 for #A. Page two stores saveSpeakers[1] = 0. Page three stores saveSpeakers[2] = 0 and sets speakerLine to 5 for #B. Back from page three sets step to 1, lineToShow to 4, and calls RestoreSpeaker(0), which runs ShowName("#A"). a4 appears under A again. A second Back sets step to 0 and lineToShow to 0 and calls RestoreSpeaker(-1). That briefly shows the opening name, then the header at line 0 is consumed and A is shown. That is correct.

Now a headerless opening, for example "x1\nx2\nx3\nx4\n#B\nb1" with maxLines 3. The first page shows x1 to x3 with whatever name was already on screen, say "Captain" from an earlier dialogue. Later pages reach #B. Today, pressing Back until the first page leaves B on it. With the change, Back reaches step 0, RestoreSpeaker(-1) puts "Captain" and its texture back, and the page looks exactly as it did when it first opened.

Nothing a caller sees changes when paging forward. Show, ShowVictory, IsOpen, IsVisible and the button wiring keep their signatures and behaviour. The Name text the tutorial tests read is set the same way as before on every forward page. The new fields are private and not serialized in a way that matters, since they are rebuilt on each Show. The existing limit of 128 pages applies equally to both arrays, so this change adds no new overflow. The comment above the savePoints write needs extending so that it describes the speaker record too.

A test should open a multi-speaker text like the first example with maxLines 3. It should advance to the second speaker, press Back once, and assert that the Name text is the first speaker's translated key again. A second test should open a text with no leading header after a dialogue that set a known name. It should page past a header, return to the first page, and assert that the original name is shown again. It should also check that paging forward through both texts still shows the same names as before.

@@ -33,6 +33,13 @@
 	string[] lines;
 	int lineToShow;
 	int[] savePoints;
+	// saveSpeakers[step] holds the index of the header line in effect when that page began, or -1
+	// when no header of this text had been shown yet, so Prev can put the right speaker back.
+	int[] saveSpeakers;
+	int speakerLine;
+	// Name and portrait on display when the text was opened, restored for pages before any header.
+	string openingName;
+	Texture openingPicture;
 	int step;
 
 	static public void Hide() {
@@ -50,6 +57,7 @@
 		// savePoints[step] holds the first line of each page after the first; index 0 is never
 		// written, so it stays 0 and Prev from the second page returns to the start.
 		savePoints = new int [128];
+		saveSpeakers = new int [128];
 		CloseConsole();
 	}
 	public void CloseConsoleNow() {
@@ -126,6 +134,10 @@
 		}
 		lineToShow = 0;
 		step = 0;
+		// Remember what was on display before this text, for pages that come before its first header.
+		speakerLine = -1;
+		openingName = textName.text;
+		openingPicture = picture.material.GetTexture("_MainTex");
 		ShowLines();
 	}
 	void ShowName(string t) {
@@ -138,14 +150,28 @@
 		var texture = Resources.Load("Heads/"+key) as Texture;
 		picture.material.SetTexture("_MainTex", texture);
 	}
+	void RestoreSpeaker(int line) {
+		// A header index shows that header's name and portrait again; -1 means no header of this
+		// text was in effect, so the name and portrait from when the text was opened come back.
+		speakerLine = line;
+		if (line>=0) {
+			ShowName(lines[line]);
+		} else {
+			textName.text = openingName;
+			picture.material.SetTexture("_MainTex", openingPicture);
+		}
+	}
 	void ShowLines() {
 		var s = "";
 		// The saved value is the page's start before any header is consumed, so going back redraws
-		// that header's name and portrait.
+		// that header's name and portrait. The speaker saved alongside it is the one in effect before
+		// this page's own header, so a page that continues an earlier speaker gets that speaker back.
 		if (step>0) savePoints[step] = lineToShow;
+		saveSpeakers[step] = speakerLine;
 		step = step+1;
 		if (lines[lineToShow].Length>0 && lines[lineToShow][0]=="#"[0]) {
 			ShowName(lines[lineToShow]);
+			speakerLine = lineToShow;
 			lineToShow = lineToShow+1;
 		}
 		while (lineToShow<lines.Length && lines[lineToShow].Length==0) lineToShow = lineToShow+1;
@@ -180,6 +206,9 @@
 			// adds one again; from step 3 it redraws the page saved at savePoints[1].
 			step = step-2;
 			lineToShow = savePoints[step];
+			// Put back the speaker of the page being redrawn; if that page starts with a header,
+			// ShowLines shows that header instead.
+			RestoreSpeaker(saveSpeakers[step]);
 			ShowLines();
 		}
 	}
